The link-opening method builds the same two file locations over and over: the link's place in the project's Links folder and its temporary download copy. Each is spelled out separately every time it is used, so a slip in one spot could silently copy, stamp or open the wrong file. Each location should be worked out once and reused, with no change in behaviour.

Inside OpenRevitLinkedFile, once the link is confirmed as a file, the method keeps rebuilding the same paths. The Links location, Path.Combine(basicLocalPaths.LinkFolderPath, fileMetadata.Name), is written out for the early open of an up-to-date copy, for the FileCopy target, for the FileSetLastWriteTimeUtc call and for the final open. The temporary copy, StringResources.tempPath + fileMetadata.Name, is concatenated for the File.Exists check, the leftover delete, the FileCopy source and the cleanup delete. That is eight copies of two expressions. These steps only work if every copy names the same file. If one of them drifted, we would stamp or open a different file from the one just copied.

I will compute both paths once, right after destinationDirName, as localLinkPath and tempFilePath, and use those names at every place that rebuilds them. I am deliberately leaving destinationDirName alone. It is built from _fileViewModel.Name rather than fileMetadata.Name, and it backs the FileInfo used for the existence check, the in-use check, the date comparison and fileInfo.Delete(). Merging it with localLinkPath would quietly assume the two names always match, and that would be a behaviour question, not a cleanup. The Download method also builds StringResources.tempPath + name for itself, and I am not touching that either. It receives the name and the server path rather than the temp path, and its own concatenation matches tempFilePath by construction.

Nothing a caller sees changes. The method still returns true only after a successful open, and the order stays the same: delete the old copy, copy from temp, stamp with the server time, delete temp, then open. Both locals are plain strings evaluated once, before the points where the old inline expressions were evaluated. Neither basicLocalPaths nor fileMetadata is reassigned afterwards, so every value is identical to before.

As an example, take a LinkFolderPath of C:\Proj\Tower\Central\Links and a server file named A.rvt. Before and after the change, the copy goes to C:\Proj\Tower\Central\Links\A.rvt from StringResources.tempPath followed by A.rvt, that same Links path gets the server's LastModified, and that path is opened. When the local copy is not older than the server, the same Links path is opened directly. A test should check that the opened path equals the stamped path in both branches.

@@ -177,6 +177,9 @@
                         // gives "Tower.rvt", so the link lands in projectPath\Tower\Central\Links.
                         BasicLocalPaths basicLocalPaths = BasicLocalPaths.Create(_wd.CentralPath.Substring(_wd.CentralPath.LastIndexOf('/') + 1));
                         var destinationDirName = Path.Combine(basicLocalPaths.LinkFolderPath, _fileViewModel.Name);
+                        // Where the link lives in the project and where Download writes it first.
+                        string localLinkPath = Path.Combine(basicLocalPaths.LinkFolderPath, fileMetadata.Name);
+                        string tempFilePath = StringResources.tempPath + fileMetadata.Name;
                         bool downloadFile = false;
                         FileInfo fileInfo = new FileInfo(destinationDirName);
                         if (fileInfo.Exists)
@@ -195,7 +198,7 @@
                                 }
                                 else
                                 {
-                                    return OpenAndActivateFile(Path.Combine(basicLocalPaths.LinkFolderPath, fileMetadata.Name));
+                                    return OpenAndActivateFile(localLinkPath);
                                 }
                             }
                         }
@@ -210,9 +213,9 @@
                         {
                             // Removes a leftover temp copy with the same name before the new
                             // download starts.
-                            if (File.Exists(StringResources.tempPath + fileMetadata.Name))
+                            if (File.Exists(tempFilePath))
                             {
-                                (StringResources.tempPath + fileMetadata.Name).FileDelete();
+                                tempFilePath.FileDelete();
                             }
                             if (Download(fileMetadata.Name, fileMetadata.Path))
                             {
@@ -224,11 +227,11 @@
                                 // keeps the newer-than check above accurate on the next
                                 // open.
                                 fileInfo.Delete();
-                                (StringResources.tempPath + fileMetadata.Name).FileCopy(Path.Combine(basicLocalPaths.LinkFolderPath, fileMetadata.Name));
-                                Path.Combine(basicLocalPaths.LinkFolderPath, fileMetadata.Name).FileSetLastWriteTimeUtc(fileMetadata.LastModified);
-                                (StringResources.tempPath + fileMetadata.Name).FileDelete();
+                                tempFilePath.FileCopy(localLinkPath);
+                                localLinkPath.FileSetLastWriteTimeUtc(fileMetadata.LastModified);
+                                tempFilePath.FileDelete();
                                 // The copy just stamped is opened and becomes the active document.
-                                return OpenAndActivateFile(Path.Combine(basicLocalPaths.LinkFolderPath, fileMetadata.Name));
+                                return OpenAndActivateFile(localLinkPath);
                             }
                         }
                     }
